A command can be reached only under the exact name it was registered with. Once a command is renamed, menus, toolbars and callers in other modules that still use the old name quietly get nothing. Registering the same procedures under both names works only until one of them is registered again; then the two drift apart. Let a module declare that a further name stands for a command, so that launching and menu state both follow the command, whatever is registered for it at that moment and in whatever order. A name that would end up standing for itself must be refused with an argument exception. Existing registrations keep working unchanged.

The launcher keeps one dictionary from name to registered command, and all three entry points, the two launching ones and the state query, look the incoming name up in it directly. The comparison ignores case, but otherwise the name has to be the registered one. There is no notion of a second name for the same command, so the name a module picks first is the name it is stuck with.

That matters because command names do not stay inside the module. Other parts of the program launch by literal name, for instance "ConfigureColorOverride" through the buffer form and "CloneItemRevision" through the string form, and menu definitions probably hold such names too. After a rename the string form answers false, the buffer form simply returns, and the state query leaves the flags as they were. None of these tells the user why a menu item went dead.

A module can work around this by calling RegisterCommand twice with the same procedures. That copies the pair into two independent entries. Since registering a name again replaces only that name's entry, a later registration of the new name leaves the old name running the previous procedure. The two names have to share the command itself, not a copy of what it was at one moment.

So I want a separate map from alias to command name, resolved at lookup time. Storing the same RegisteredCommand object under both keys looks simpler, but RegisterCommand creates a new object each time, so the drift would remain. It would also force the command to be registered before its alias, which is an awkward rule for InitializeCommands. With late resolution the order does not matter: an alias whose command does not exist yet is just an unknown name until it does.

Resolution belongs in one private helper, TryFindCommand, used by all three lookups. If only the launching forms understood aliases, a menu item under the old name would run but never get its enabled or checked flags. The helper also takes over the null check, and the two buffer forms pass argCommand?.ToString(), so a null name still counts as unknown. With no aliases declared, the helper goes straight to the same dictionary lookup as today, so existing callers see the same results.

Take a module that registers "ExportAll" and declares "Export" as another name for it. Today LaunchCommand("Export", ref p) with p holding "A=1" finds nothing, returns false and leaves p alone. With the alias, the name resolves to "ExportAll", the lookup succeeds and the call carries on with a buffer built from "A=1", exactly as if the new name had been passed. For the state query, if "ExportAll" has a state procedure, a query for "Export" now reaches that procedure instead of returning early.

Names must stay unambiguous, and the class already promises that registering a name again replaces it. I extend that to both kinds: registering a command drops an alias of the same name, and declaring an alias drops a command of the same name. In RegisterCommand the dictionary assignment stays first, so a null name still fails there as it does now. In RegisterAlias everything that can throw comes before the command is removed, so a refused alias leaves the launcher untouched.

Chains are worth allowing, since a command may be renamed twice: "A" stands for "B" and "B" for "C". That brings the danger of a loop, which would make the lookup spin forever. I check at declaration by walking from the target along the existing aliases and throwing an ArgumentException if the walk meets the alias being declared. Declaring "C" for "A" on top of that chain walks "A", "B", "C" and is refused, and so is "export" for "Export", because the comparison ignores case there too. As each name has at most one target and every new link is checked, the helper's loop always ends. A null target gets its own ArgumentNullException, because it could never resolve to anything.

Tests should pin down that an alias launches and reports state like its command through every entry point, that registering the command again is felt through the alias, and that an alias declared before its command works once the command arrives. They should also cover replacement in both directions, a chain of two, and a refused loop after which the earlier names still resolve. An alias with no command behind it should return false from the string form and leave the flags alone in the state query. The new method sits on the class only; ICommandLauncher does not change, so code holding only the interface has to cast, as at least one module already does for registration.

@@ -11,12 +11,15 @@
     /// with the procedure that runs it and, optionally, the one that tells its menu state; the host
     /// launches a command by its name (without the "Module:" prefix) with its parameter string.
     /// Names are matched without regard to case; registering a name again replaces it.
+    /// RegisterAlias lets a further name stand for a command, such as the name it had before it was
+    /// renamed; a name is either a command or an alias, whichever was registered last.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class CommandLauncher : ICommandLauncher
     {
         private readonly Dictionary<string, RegisteredCommand> commands = new Dictionary<string, RegisteredCommand>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private sealed class RegisteredCommand
         {
@@ -27,15 +30,55 @@
         public void RegisterCommand(string argCommandName, CommandProc argCommandProc, GetStateProc argGetStateProc = null)
         {
             commands[argCommandName] = new RegisteredCommand { Proc = argCommandProc, StateProc = argGetStateProc };
+            aliases.Remove(argCommandName);
+        }
+
+        /// <summary>
+        /// Makes a further name stand for a command, for launching and for the menu state alike. The
+        /// command is looked up each time the alias is used, so it may be registered later or
+        /// replaced; it may itself be an alias. An alias that would lead back to itself is refused.
+        /// </summary>
+        public void RegisterAlias(string argAlias, string argCommandName)
+        {
+            if (argCommandName == null)
+                throw new ArgumentNullException(nameof(argCommandName));
+
+            string name = argCommandName;
+            do
+            {
+                if (string.Equals(name, argAlias, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"The command name '{argAlias}' would stand for itself.", nameof(argAlias));
+            }
+            while (aliases.TryGetValue(name, out name));
+
+            aliases[argAlias] = argCommandName;
+            commands.Remove(argAlias);
+        }
+
+        /// <summary>
+        /// Finds the command a name leads to, directly or through aliases. RegisterAlias keeps the
+        /// aliases free of loops, so the search always ends.
+        /// </summary>
+        private bool TryFindCommand(string argName, out RegisteredCommand argCommand)
+        {
+            argCommand = null;
+            if (argName == null)
+                return false;
+
+            string name = argName;
+            while (aliases.TryGetValue(name, out string target))
+                name = target;
+
+            return commands.TryGetValue(name, out argCommand);
         }
 
         /// <summary>
         /// Runs the command with the parameters; the command may change them. False, and nothing
-        /// run, when no command of that name is registered.
+        /// run, when the name leads to no registered command.
         /// </summary>
         public bool LaunchCommand(string argCommand, ref string argParameters, object argContext)
         {
-            if (argCommand == null || !commands.TryGetValue(argCommand, out RegisteredCommand command))
+            if (!TryFindCommand(argCommand, out RegisteredCommand command))
                 return false;
 
             var parameters = new StringBuilder(argParameters ?? string.Empty);
@@ -55,7 +98,7 @@
         /// </summary>
         public void LaunchCommand(StringBuilder argCommand, StringBuilder argParameters, int argSize, IServerDocumentView argContext)
         {
-            if (argCommand == null || !commands.TryGetValue(argCommand.ToString(), out RegisteredCommand command))
+            if (!TryFindCommand(argCommand?.ToString(), out RegisteredCommand command))
                 return;
 
             command.Proc?.Invoke(argContext, argParameters ?? new StringBuilder());
@@ -68,7 +111,7 @@
         public void GetCommandState(StringBuilder argCommand, StringBuilder argParameters, IServerDocumentView argContext,
             ref bool argEnabled, ref bool argChecked, ref bool argVisible, StringBuilder argCaption, StringBuilder argImageFile)
         {
-            if (argCommand == null || !commands.TryGetValue(argCommand.ToString(), out RegisteredCommand command))
+            if (!TryFindCommand(argCommand?.ToString(), out RegisteredCommand command))
                 return;
 
             if (command.StateProc == null)
